The Watch Folders dialog takes a new folder only through the Add button, one browse at a time. Anyone who already has the folders open in Explorer must find each of them again in the browse window, which is slow when several are to be watched. It should be possible to drag one or more folders from Explorer onto the list. Files in the drag are ignored, and a folder already listed is not added twice. The last folder dropped ends up selected. The Add button behaves as it does now, and nothing is stored until OK is clicked.

The dialog has one way in for a new folder. The click handler of the Add button calls OpenFolder.BrowseFolder, gets back a single path, and puts a WatchedFolderEntry into the list box if the path is not empty and no item already has that text. Watching five folders therefore means five rounds of browsing. Explorer can hand over all five paths in one drag, and the list box is the obvious place to let go of them, so I want the list to accept a drop.

The duplicate check and the creation of the entry sit inside the Add handler today, in one condition together with the test for a cancelled browse. A drop needs the first two but not the third, because a drag has no cancelled result to filter out. If I copied the condition, the two ways in could drift apart. I would rather move the check and the insertion into one private method and leave only the empty-string test in the click handler, where the comment about a cancelled browse belongs.

That method can also return something useful: the index of the item that stands for the folder, whether it has just been added or was there before. The comparison stays exactly what it is now, the item's ToString against the path with ==, so it remains case-sensitive. I do not want to loosen it here, since that would change what the Add button accepts. Add ignores the returned index, so browsing for a folder still leaves the selection alone.

For the drop itself I use the index to select the folder. Without that, dropping a folder that is already listed would look as if the drop had failed, because nothing on screen would change. Setting SelectedIndex for each folder in turn leaves the last one selected and brings it into view in a long list. It also fits the Remove handler, which acts on SelectedIndex: a folder dropped by mistake can be taken out with one click on Remove.

A drag can carry other things than folders. Explorer delivers paths in the FileDrop format, and that array mixes files and folders freely; a drag from a text editor has no such format at all. I put the reading of the data into a small helper that returns the folders only, and an empty list in the other cases. Directory.Exists does the sorting. One alternative is to take the parent folder of a dropped file, but then dropping a single log file would quietly start watching everything beside it, which the user has not asked for. Ignoring files is the safer reading.

The same helper decides the cursor in DragEnter. With at least one folder in the drag the effect is Copy, otherwise None, so a drag of files alone shows the forbidden sign and never reaches the drop handler. I choose Copy and not Move because the source may act on the reported effect, and a reported move would be wrong for a folder that must stay where it is. Windows Forms carries the effect from DragEnter on while the pointer moves over the control, so a DragOver handler is not needed. The existence check runs once on entering and once on dropping, which is cheap enough even for a network path that answers slowly.

Take a list holding only C:\Logs\App, and a drag of C:\Logs\App, D:\Web\Logs and the file C:\Logs\readme.txt. Under the present handlers such a drag does nothing, and the user has to click Add and browse to D:\Web\Logs. With the new handlers the text file is left out, C:\Logs\App is found at index 0 and not added again, and D:\Web\Logs is added at index 1 and selected. A drag of readme.txt alone gets the effect None and the list keeps its one item.

Saving needs no change. A dropped folder becomes the same kind of entry that Add creates, with only Folder set, and the OK handler casts every item to that type before passing them to WatchedFoldersManager.Save. Cancel therefore discards dropped folders just as it discards browsed ones. The main form creates the dialog with the parameterless constructor, and that stays as it is, as does the public WatchedFolders method that it calls.

Two comments have to follow. The one at the top says that Add and Remove change only the list box, which would leave out the third way, and the class summary lists what the dialog can do. Both should mention the drop.

A test should pin down the shared rules more than the mouse handling. A DataObject holding a FileDrop array with one existing folder and one file should yield just the folder, and a DataObject holding plain text should yield nothing. Adding the same path twice should leave one item and return the same index both times. By hand I would still check that a browse through Add leaves the selection untouched, and that a drop followed by Cancel stores nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits the stored list of watched folders and packs their log files into a zip. The constructor
- * fills the list box from WatchedFoldersManager.Load. Add and Remove change only the list box, and
- * only the OK click passes its items to WatchedFoldersManager.Save. Compress is static and works
- * apart from the dialog: it gathers the files, asks for a target file and writes the archive.
+ * fills the list box from WatchedFoldersManager.Load. Add, Remove and folders dropped on the list
+ * change only the list box, and only the OK click passes its items to WatchedFoldersManager.Save.
+ * Compress is static and works apart from the dialog: it gathers the files, asks for a target file
+ * and writes the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Brareza.LogViewer.UI.Forms
 {
 	/// <summary>
-	/// The list of watched folders: add, remove, OK saves it.
+	/// The list of watched folders: add, drop from Explorer, remove, OK saves it.
 	/// </summary>
 	public class WatchFoldersForm : DialogBase
 	{
@@ -37,15 +38,27 @@
 			add.Click += (s, e) =>
 			{
 				string folder = OpenFolder.BrowseFolder(this, "Select a folder to watch", RecentDirectory);
-				// A cancelled browse gives an empty string, and a folder that already matches an
-				// item's text is not added a second time.
-				if (!string.IsNullOrEmpty(folder) && !_list.Items.Cast<object>().Any(i => i.ToString() == folder))
-					_list.Items.Add(new WatchedFoldersManager.WatchedFolderEntry { Folder = folder });
+				// A cancelled browse gives an empty string.
+				if (!string.IsNullOrEmpty(folder))
+					AddFolder(folder);
 			};
 			remove.Click += (s, e) =>
 			{
 				if (_list.SelectedIndex >= 0)
 					_list.Items.RemoveAt(_list.SelectedIndex);
+			};
+			_list.AllowDrop = true;
+			_list.DragEnter += (s, e) =>
+			{
+				// Copy, never Move: the dragged folders stay where they are.
+				e.Effect = DraggedFolders(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+			};
+			_list.DragDrop += (s, e) =>
+			{
+				// The last dropped folder ends up selected, which also shows where a folder that
+				// was already listed stands.
+				foreach (string folder in DraggedFolders(e.Data))
+					_list.SelectedIndex = AddFolder(folder);
 			};
 			ok.Click += (s, e) => WatchedFoldersManager.Save(_list.Items.Cast<WatchedFoldersManager.WatchedFolderEntry>());
 			buttons.Controls.AddRange(new Control[] { ok, cancel, remove, add });
@@ -58,6 +71,32 @@
 
 			foreach (WatchedFoldersManager.WatchedFolderEntry entry in WatchedFolders())
 				_list.Items.Add(entry);
+		}
+
+		/// <summary>
+		/// Adds the folder unless it already matches an item's text; returns the index of the
+		/// item that stands for it.
+		/// </summary>
+		private int AddFolder(string folder)
+		{
+			for (int i = 0; i < _list.Items.Count; i++)
+			{
+				if (_list.Items[i].ToString() == folder)
+					return i;
+			}
+			return _list.Items.Add(new WatchedFoldersManager.WatchedFolderEntry { Folder = folder });
+		}
+
+		/// <summary>
+		/// The folders among the dragged paths; files are left out, and a drag without paths gives
+		/// an empty list.
+		/// </summary>
+		private static List<string> DraggedFolders(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return new List<string>();
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			return paths == null ? new List<string>() : paths.Where(Directory.Exists).ToList();
 		}
 
 		public static IList<WatchedFoldersManager.WatchedFolderEntry> WatchedFolders()
